The advanced spells tutorial waits on each step for one exact action, and a player who misses it gets no further help: the screen looks the same after a minute as it did at the start. Someone who lets go of the rune in the wrong place can easily think the tutorial is stuck. When a player stays on an action step for a while, show a short extra hint saying what to do, and keep it up until the step is completed. Steps with a long explanation should allow more reading time first. Steps that only need a click need no hint.

The tutorial is a fixed sequence driven by current_slide. The constructor sets total_slides to 8, so the slides run from 0 to 8, and the file's opening comment says that the event hooks and ThrottleControls call LoadNextSlide only when the current slide expects their event. That strictness is right for a guided tutorial, but it has a cost: any action other than the expected one gets no response from the sequence, and the player has to work out alone why nothing moves.

Nothing in this class reacts to time. Update receives a gameTime, hands it to base.Update with both flags forced to false, and does nothing else. Draw takes its cue from current_slide, as the opening comment says, so what it draws for a slide is settled on entry and does not develop while the player hesitates. The need is therefore not a broken slide but a missing signal: the overlay does not know that someone is stuck.

The most direct signal is how long the current slide has been up. I keep one float, seconds_on_slide, add the elapsed seconds to it in Update, and set it back to zero whenever a slide is entered. Once it reaches the slide's delay, Draw adds one more info box with a hint for that slide. The box stays until the slide changes, because the counter only grows until then.

I consider reacting to wrong actions instead, for example by noticing a rune dropped outside the combiner. That would be more precise, but the hooks I know of here report the expected events, and a missed drop probably raises none of them. It would mean new notifications from the inventory screen, which is a larger change for a smaller audience: it would not help the player who does nothing at all. Elapsed time covers both cases and stays inside this class.

I also consider lengthening the permanent text on each slide. That would burden every player with advice only a few need, and the boxes already compete for room with arrows and highlights. A delayed hint costs nothing to anyone who moves along briskly.

The reset belongs in LoadNextSlide, next to current_slide++, rather than in each hook. The opening comment names that method as the one that increments the counter, so a single assignment there covers key presses, rune and spell events and, probably, the clicks handled by the base class. A reset in each hook would be easy to forget when a slide is added. FinalizeSetup also sets the counter to zero, since the overlay may already be updated a few times before setup finishes and that time should not count against slide 0.

One delay for all slides would be wrong. Slides 1, 3 and 6 carry longer explanations about rune mods, the combiner's totals and upgrading, and a hint that pops up while someone is still reading is a distraction. Those three wait 30 seconds and the other action slides wait 15. Both values are constants at the top of the class, so tuning them after watching people play is a matter of changing two numbers.

Slides 5 and 8 get no hint. They only ask for a click anywhere, so there is no target to miss, and repeating that request in a second box would add nothing. DrawHint simply has no branch for them. The same goes for the state after the tutorial ends: on slide 8 the next call computes 9, which is greater than total_slides, so TutorialDone runs and current_slide still becomes 9. No branch matches 9, so nothing extra appears if the overlay is drawn for another frame or two.

The two flags passed to Update deserve thought, because it is tempting to stop counting when another screen has focus. The tutorial works alongside the inventory screen, so otherScreenHasFocus is probably true for much of it, and honouring the flag could keep the hint from ever appearing. The existing call already ignores both flags for the base class, and the counter follows the same rule. The price is that time spent away from the window probably counts as well; coming back to a visible hint is harmless.

Take a player who picks up the rune, reaches slide 2, and drops it back in the inventory. Under the present lines, Update at 1 second and at 40 seconds does the same thing, and the overlay offers nothing new. Under the new lines seconds_on_slide starts at 0 on entry, reaches 15 after a quarter of a minute, and a box appears at 910, 440 saying that the rune has to go in the combiner and can be picked up again if it was let go elsewhere. When the drop finally registers, LoadNextSlide zeroes the counter and the box is gone on the next draw.

Now take slide 6 with a counter of 20. GetHintDelay returns 30 there, 20 is less than 30, and DrawHint returns without drawing, so the screen is what it is today. At exactly 30 the comparison is no longer true and the hint for the second Speed Rune shows at 470, 480. On slide 8 with a counter of 60 the delay has passed, but no branch matches and nothing is drawn.

The hint goes through DrawInfoBox in its three-argument form with a height of 0, which probably lets the box fit its text. DrawHint is called just before SpriteBatch.End, so it shares the batch and the resolution transform and lands on top of the slide's own drawing. Most hints sit below the main box of their slide; on slide 7 that box reaches far down, so the hint goes to its left at 420, 370. These positions are reasoned from coordinates and still have to be checked on screen, because the real height of a box depends on how its text wraps.

Callers are not affected. The tutorial screen builds this overlay with new TutorialOverlayAdvancedSpells(ScreenManager, this), and that constructor keeps its signature and its body. Everything added is private, and no slide advances sooner, later or on a different event than it does now. The hint texts must also stay true to what each slide allows: telling the player to pick the rune up again only helps if runes remain grabbable on slides 2 and 7, which is worth confirming by hand.

A test should pin down the timing and the reset more than the wording. With a counter just under 15 on slide 2 nothing extra is drawn, and at 15 the hint is; on slide 6 the switch happens at 30. Calling LoadNextSlide with a large counter must leave it at zero, and slides 5 and 8 must stay free of hints however long they are left. As the class draws straight to a sprite batch, much of this is probably a manual pass: wait on each slide, drop the rune in the wrong place once, then complete the step and see the hint vanish.

@@ -5,6 +5,9 @@
  * LoadNextSlide only when the current slide expects their event. Draw reads the same counter to
  * place arrows, info boxes and highlights. FinalizeSetup resets the player to a single Speed rune
  * with one mod and no spells, the starting point the slides assume.
+ * Update counts the time spent on the current slide. When the player stays on an action slide for
+ * too long, DrawHint adds a box that explains the expected action in other words. LoadNextSlide
+ * restarts the count, which also removes the hint.
  */
 using System;
 using System.Web;
@@ -25,6 +28,17 @@
     public class TutorialOverlayAdvancedSpells : TutorialGameOverlayScreen
     {
 
+        // Seconds the player may stay on a slide before its hint is shown. Slides with a long
+        // explanation wait longer, so the hint does not get in the way of reading.
+        private const float HINT_DELAY = 15f;
+        private const float HINT_DELAY_LONG_TEXT = 30f;
+
+        // All hint boxes share one width; only their position differs from slide to slide.
+        private const int HINT_WIDTH = 300;
+
+        // Seconds spent on the current slide so far.
+        private float seconds_on_slide = 0f;
+
         public TutorialOverlayAdvancedSpells(ScreenManager sm, PhysicsGameScreen source)
             : base(sm, source)
         {
@@ -45,6 +59,8 @@
             speed.mods.Add(RuneModLibrary.SelectMod(1, 1));
             RoomController.MyPlayer().AddRune(speed);
             RoomController.MyPlayer().ClearSpells();
+            // Time that passed before the setup was finished does not count towards slide 0.
+            seconds_on_slide = 0f;
         }
 
         public override void ThrottleControls(ref FarseerPhysics.SamplesFramework.InputHelper input)
@@ -59,6 +75,79 @@
             base.ThrottleControls(ref input);
         }
 
+        /// <summary>
+        /// Seconds the player gets on the current slide before its hint appears.
+        /// </summary>
+        private float GetHintDelay()
+        {
+            // These slides explain rune mods, the combiner's totals and upgrading, which takes
+            // longer to read than a plain instruction.
+            if (current_slide == 1 || current_slide == 3 || current_slide == 6)
+            {
+                return HINT_DELAY_LONG_TEXT;
+            }
+            return HINT_DELAY;
+        }
+
+        /// <summary>
+        /// Draws the hint of the current slide once the player has been on it for too long. Must be
+        /// called while the sprite batch of Draw is open.
+        /// </summary>
+        private void DrawHint()
+        {
+            if (seconds_on_slide < GetHintDelay())
+            {
+                return;
+            }
+
+            // Slides 5 and 8 have no hint, because a click anywhere is enough to leave them.
+            if (current_slide == 0)
+            {
+                DrawHintBox(490, 450, "Press the " + uber_Misc.ColorText(Color.Yellow, Globals.key_inventory.ToString()) + " key on your keyboard. The tutorial continues in the inventory.");
+            }
+
+            if (current_slide == 1)
+            {
+                DrawHintBox(700, 420, "Use the mouse to pick up the Speed Rune that the arrow is pointing at.");
+            }
+
+            if (current_slide == 2)
+            {
+                DrawHintBox(910, 440, "The rune has to go in the combiner. If you let go of it somewhere else, pick it up again and drop it there.");
+            }
+
+            if (current_slide == 3)
+            {
+                DrawHintBox(960, 400, "The Speed Rune is already in the combiner and cannot be moved now. Click the Combine button to turn it into a spell.");
+            }
+
+            if (current_slide == 4)
+            {
+                DrawHintBox(510, 500, "Pick up the spell you just made and drop it on an empty slot in your loadout. If it ends up somewhere else, pick it up and try again.");
+            }
+
+            if (current_slide == 6)
+            {
+                DrawHintBox(470, 480, "You have been given a second Speed Rune. Use the mouse to pick it up where the arrow is pointing.");
+            }
+
+            if (current_slide == 7)
+            {
+                // The main box of this slide reaches far down the screen, so the hint goes to the
+                // left of it instead of below.
+                DrawHintBox(420, 370, "Drop the Speed Rune directly on Kinetic Bolt. The combiner is not used for upgrading. If you let go of the rune somewhere else, pick it up again first.");
+            }
+        }
+
+        /// <summary>
+        /// Draws one hint with its top left corner at the given position, marked as a hint so that
+        /// it is not mistaken for a new step.
+        /// </summary>
+        private void DrawHintBox(int x, int y, string hint)
+        {
+            DrawInfoBox(false, new Rectangle(x, y, HINT_WIDTH, 0), uber_Misc.ColorText(Color.Yellow, "Hint:") + " " + hint);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -125,6 +214,9 @@
                 DrawHighlightBox(new Rectangle(825, 253, 170, 30));
             }
 
+            // Drawn last, so the hint lies on top of the slide's own arrows and boxes.
+            DrawHint();
+
             ScreenManager.SpriteBatch.End();
         }
 
@@ -133,6 +225,10 @@
             // Passes false for both flags, so the base update runs as if this overlay had focus
             // and was not covered.
             base.Update(gameTime, false, false);
+
+            // The count ignores the two flags as well: the player works in another screen during
+            // the tutorial, and the hint has to appear there too.
+            seconds_on_slide += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         public override void LoadNextSlide()
@@ -224,6 +320,8 @@
             }
 
             current_slide++;
+            // Every slide starts with its full waiting time and without a hint.
+            seconds_on_slide = 0f;
         }
 
         public override void RunePickedUp()
